The three disclaimer labels on the T4AP form appear for every deceased taxpayer, even when the slip has no death benefit. The disclaimer is about a slip with an amount in box 18, so on a slip that carries only, say, a retirement benefit it warns about income that is not there and may send the preparer looking for a T3 or beneficiary return for nothing. The pointer, the heading and the disclaimer should appear only when the taxpayer is deceased and box 18 holds a positive amount, in both languages. Calculated amounts must stay as they are.

The three label scripts, T4AP_seeScrLabel296_Script, T4AP_seeScrLabel297_Script and T4AP_seeScrLabel298_Script, form one message: a pointer, the heading "Disclaimer", and a two-part body. Each one reads DeceasedDate and sets condition1 to DeceasedDate > 0, and nothing else decides whether its text is blank. A deceased taxpayer therefore gets all three on any slip, whatever the boxes contain.

The English body shows why that is too broad. It opens with "T4A(P) slip with an amount in box 18 - Death Benefits and the individual is deceased", which states two conditions, and the code checks only the second. The field for box 18 is T4APBox181, and the labels never consult it. The reader is told not to claim certain income on the final return when the slip may contain no such income at all.

The total in T4APBox201 is a useful point of comparison. Its own example says that amounts of 100, 0, 0, 0, 50 and 20 give 170 for a living taxpayer and 120 once DeceasedDate is above 0, so the 50 in box 181 is what drops out. The disclaimer explains exactly that treatment. When box 181 is 0 nothing drops out, and there is nothing to explain. So the right condition for the message is a deceased taxpayer together with a positive T4APBox181.

I want that condition in one place, because the three labels only make sense together. If each script carried its own pair of comparisons, a later adjustment to one could leave a "Disclaimer" heading with no body, or a pointer to a disclaimer that is absent. A small private method, HasDeathBenefitOfDeceased, reads both values and returns the combined result, and each script assigns it to its existing condition1. Everything after that point already keys off condition1, so the language selection and the choice of system texts need no rework.

I considered narrowing only the first part of label 298 and leaving the second, which points to further information about returns for deceased persons, on the broader condition. That sentence could be useful for any deceased taxpayer, but it would then stand under no heading and follow an empty first part. It reads as the tail of the disclaimer, so I keep the two parts tied. Rewording the disclaimer to be general is also possible, but the other language comes from GetSystemText, whose contents are kept elsewhere, and the warning would still show where it does not apply.

Take a deceased taxpayer with T4APBox141 at 800 and T4APBox181 at 0, with Language at 0. Today condition1 is true in all three scripts, so the pointer, the heading and both body sentences come out. With the shared test, DeceasedDate passes but 0 > 0M is false, so condition1 is false and every label is empty. If T4APBox181 is 50 instead, both comparisons hold and the same texts appear as now. A living taxpayer with 50 in the box still gets empty labels, because the date comparison fails.

The boundaries follow the usual convention for these amounts: strictly positive counts, so zero and a negative figure both leave the labels blank. A negative death benefit would look odd on a slip, and I would not want to print advice on the strength of it. I read both values before combining them rather than skipping the box for living taxpayers. If the engine works out when to refresh a label from the values its script reads, which I would have to check, a conditional read could miss a later entry.

The form can have several copies, and the box is read through Context.GetValue with the form name "T4AP". I expect that to resolve to the copy being processed, so a slip with a death benefit would show the message while a sibling slip without one would not. That is the outcome I want, but it is probably worth confirming on a return with two slips, since the label scripts did not read a form field before.

No assigned value changes. The expression that feeds T4APBox201 stays as it is, which matters because the RL2 code reads that field through GetRelatedValue and must keep getting the same total. The script names and signatures also stay, since the form most likely binds to them by name. The comments that describe the labels as depending on DeceasedDate alone would become false, so they have to state the new condition, including the remark about when toString1 stays unused.

A test should cover the four combinations of deceased or living with box 181 at 0 or 50, for all three labels, with Language at 0 and at a nonzero value. Only deceased with 50 should give text. For label 298 the blank case should still hand FormatLabel two empty parts, in the same order. A further check that T4APBox201 gives 120 for the deceased example pins the calculation against accidental change.

@@ -78,6 +78,20 @@
             Context.Assign("T4AP", "T4APBox201", Context.CurrentMultiple(), Convert.ToBoolean(condition1) ? decimal5 : decimal6);
         }
         /// <summary>
+        /// True when DeceasedDate is above 0 and T4APBox181 (box 18, death benefit) is positive.
+        /// This is the case in which T4APBox201 leaves an amount out, and the only one the
+        /// disclaimer labels 296, 297 and 298 are about.
+        /// </summary>
+        private static bool HasDeathBenefitOfDeceased(CurrentContextCS Context)
+        {
+            // Both values are read every time, whichever of the two conditions fails.
+            var DeceasedDate = Context.GetSystemValue("DeceasedDate");
+            var T4APBox181 = Context.GetValue("T4AP", "T4APBox181");
+            bool condition1 = (DeceasedDate > 0M);
+            bool condition2 = (T4APBox181 > 0M);
+            return condition1 && condition2;
+        }
+        /// <summary>
         /// T4AP_31 is true only when nMonths and nMonths_Retirement are both exactly 0 and
         /// T4APBox141 is positive. Example: box 141 = 800 with both month counts at 0 gives true,
         /// and any nonzero month count gives false.
@@ -237,13 +251,14 @@
             Context.Assign("T4AP", "Diag_NoOfMonthsQC", Context.CurrentMultiple(), condition3);
         }
         /// <summary>
-        /// Sets a label that is empty unless DeceasedDate is above 0. When Language is not 0 the
-        /// text is the system text "T4AP1"; otherwise it is the English literal.
+        /// Sets the label that points to the disclaimer. It is empty unless DeceasedDate is above 0
+        /// and T4APBox181 is positive. When Language is not 0 the text is the system text "T4AP1";
+        /// otherwise it is the English literal "See disclaimer below".
         /// </summary>
         public static void T4AP_seeScrLabel296_Script(CurrentContextCS Context)
         {
-            var DeceasedDate = Context.GetSystemValue("DeceasedDate");
-            bool condition1 = (DeceasedDate > 0);
+            // Labels 297 and 298 use the same test, so the pointer never shows without them.
+            bool condition1 = HasDeathBenefitOfDeceased(Context);
             var Language = Context.GetSystemValue("Language");
             string toString1 = string.Empty;
             bool condition2 = (Language != 0);
@@ -252,7 +267,8 @@
             if (condition2)
             {
                 // The system text is only fetched when it will be shown. The ternary below repeats
-                // condition1, so toString1 stays unused when the taxpayer is not deceased.
+                // condition1, so toString1 stays unused when the taxpayer is not deceased or the
+                // slip has no death benefit.
                 if (condition1)
                     toString1 = Context.GetSystemText("T4AP1");
                 text1 = Convert.ToBoolean(condition1) ? toString1 : "";
@@ -276,12 +292,12 @@
         }
         /// <summary>
         /// Same pattern as label 296, using the system text "T4AP2" or the English literal
-        /// "Disclaimer". The result is empty when DeceasedDate is not above 0.
+        /// "Disclaimer". The result is empty when DeceasedDate is not above 0 or T4APBox181 is not
+        /// positive.
         /// </summary>
         public static void T4AP_seeScrLabel297_Script(CurrentContextCS Context)
         {
-            var DeceasedDate = Context.GetSystemValue("DeceasedDate");
-            bool condition1 = (DeceasedDate > 0);
+            bool condition1 = HasDeathBenefitOfDeceased(Context);
             var Language = Context.GetSystemValue("Language");
             string toString1 = string.Empty;
             bool condition2 = (Language != 0);
@@ -300,13 +316,13 @@
         }
         /// <summary>
         /// Builds a two-part label, passed as a string array to FormatLabel. Both parts are empty
-        /// unless DeceasedDate is above 0.
+        /// unless DeceasedDate is above 0 and T4APBox181 is positive.
         /// </summary>
         public static void T4AP_seeScrLabel298_Script(CurrentContextCS Context)
         {
-            var DeceasedDate = Context.GetSystemValue("DeceasedDate");
             var Language = Context.GetSystemValue("Language");
-            bool condition1 = (DeceasedDate > 0);
+            // The second part belongs to the disclaimer too, so both parts share this test.
+            bool condition1 = HasDeathBenefitOfDeceased(Context);
             bool condition2 = (Language != 0);
             string text1 = string.Empty;
             string str1 = string.Empty;
@@ -326,6 +342,8 @@
                 {
                     CurrentContextCS context = Context;
                     string str3 = "T4A(P) slip with an amount in box 18 - Death Benefits and the individual is deceased, this income should not be claimed on the deceased taxpayer's T1 final return, but on either a T3 Estate return or the beneficiary's T1 return";
+                    // The sentence names an amount in box 18, which is why condition1 also tests
+                    // T4APBox181 and not just DeceasedDate.
                     // FormatText receives a single "." argument along with the sentence. The same
                     // call shape is used for the second part.
                     var para = new object[1]{ "."};
